The menu page node layout is spelled out three times: once when a node is created, once when it is checked and once when it is repaired. The three copies can drift apart, and they already disagree. The check ignores child order, so a node with its buttons swapped passes as valid. A duplicated child makes the check or the repair throw instead of being fixed. A child of an unrelated type fails the check, but the repair never removes it, so the node stays invalid however often it is repaired. The layout should be defined once, checked by type and order, and repair should always produce a node that passes the check.

The factory's job is a fixed child layout under a menu page node. That layout is the elements section, then the toggle-gestures button only when SupportsDisplayStep3 holds for DisplayPageListPresenter.CurrentFunctionalLevel, then the program button, then the password button. CreateInternal, CheckNodeInternal and RepairNodeInternal each encode this separately. Each one evaluates the step-3 switch itself and hard-codes its own indexes and counts. Nothing ties the three together. A future change to the layout has to be made in three places, in three different styles: positional inserts, count-plus-lookup checks, and lookup-then-insert repairs.

The check does not match what the header comment calls the expected order. CheckNodeInternal compares the child count to 4 or 3 and then looks up each expected type with SingleOrDefault, and it never looks at positions. Take a level without step 3 and a node whose children are section, password, program. The count is 3 and all three types are found, so the check returns true even though the password button sits before the program button.

Duplicates are not handled either. SingleOrDefault throws InvalidOperationException when two children match. Take a step-3 level and a node holding section, toggle, program, program. The count is 4, so the check reaches the ProgramButton lookup and throws instead of returning false. If the same node reaches RepairNodeInternal, its SingleOrDefault on ProgramButton throws as well. A node that needs repair is exactly the kind of node that cannot be repaired.

The third gap is children of unexpected types. The check rejects them through the count: a node with section, program, password and one child of some other type has count 4 at a non-step-3 level and fails. RepairNodeInternal only adds missing types and removes the toggle when step 3 is off. It never removes anything else, so after repair the node still has four children and still fails the check. Repair and check do not converge.

I want one definition of the layout and three operations derived from it. A private static helper returns the expected child types as an ordered list. It always holds the section, adds ToggleGesturesButton only when SupportsDisplayStep3 is true, and then adds ProgramButton and PasswordManagemenButton. A second helper builds a fresh child for a given type. For the section it uses the DisplayTreeItemViewModel constructor with LocalizationResources.DisplayTreeElements and the "DisplayPageElementsSection" tag already used here. For the buttons it uses CreateDisplayTreeViewModelForButton, which the file already calls for exactly those three types. The step-3 switch is then evaluated in one place only.

CreateInternal becomes a loop over the expected types that inserts each new child at its own index. There is one visible difference. Today, at a level without step 3, the program and password buttons are requested at positions 2 and 3 while the node has only one or two children. The loop requests them at 1 and 2. InsertOrAddChildNode probably appends when the index is past the end, because the current code relies on that to end up with three children. If so, the resulting child list is the same as before, and asking for the real position is the more honest call. The comment about requesting positions 0 to 3 goes away with the hard-coded indexes.

CheckNodeInternal becomes a comparison of the sequence of child types against the expected list with SequenceEqual. That covers count, presence, order and duplicates in one expression, and it never throws. Any repeat or stray child makes the sequences differ, so the result is false. The section, password, program example now fails, as the header says it should. The section, toggle, program, program example returns false instead of throwing.

RepairNodeInternal is rewritten in two passes. The first pass collects every child whose type is not in the expected list, plus every repeat of an expected type after its first occurrence. A HashSet of types seen so far does the tracking. Those children are then removed through node.Children.Remove, which the file already uses. I collect them first and remove afterwards so the collection is not modified while it is enumerated. When step 3 is off, this pass also removes the toggle, because the toggle is not in the expected list. That replaces today's special-case removal.

The second pass walks the expected list by index. If no child of that type exists, a new one is created and inserted at that index. If one exists but ElementAtOrDefault at that index is not the same instance, the child is removed and reinserted at the index through InsertOrAddChildNode. I use ElementAtOrDefault and ReferenceEquals rather than IndexOf or Move, because the only members of Children this file relies on are Count, Remove and the LINQ extensions. I cannot count on the collection type offering more. After the first pass the node holds only expected types, each at most once. Walking the slots in order leaves positions 0 to index-1 settled, so when the loop ends the children match the expected sequence exactly. The check therefore always passes after a repair.

Existing instances are preserved, just as today's repair keeps children it finds. That matters most for the elements section, which probably carries the page's elements beneath it. Moving it by remove and reinsert keeps the same object and its subtree. When there are duplicates I keep the first occurrence and drop the later ones. Today the same situation throws, so any deterministic choice is an improvement. The first occurrence is the one a user most likely sees and works with. Dropping a duplicate section would drop whatever sits under it, which is worth mentioning in review. The alternative, merging subtrees, goes beyond this factory's job.

I considered a smaller route: keep the three methods and only swap SingleOrDefault for FirstOrDefault, plus an order check. That would still leave the layout duplicated three times and would still let repair leave stray children in place. The layout list is what makes check and repair provably consistent, and it keeps the next layout change to a single method. The new code needs System.Collections.Generic for List, IList and HashSet. The header comment, which currently says all three methods share "the same switch", has to describe the single layout definition and the stronger check and repair.

Some edge cases. At a step-3 level, a node holding only section and program now gets the toggle inserted at 1. The program button then sits at 2 already, and password is created at 3, which is the same outcome the old comment promised. An empty node gets all children created in order. The toggle-gestures behaviour across a level change stays as it is: added when step 3 becomes supported and removed when it is not. It now falls out of the same two passes. No public or protected signature changes. SetPageType and the three overrides keep their names. The only behaviour a caller of the check would notice is that wrongly ordered or duplicated children now give false instead of true or an exception.

Tests should pin these cases down. A freshly created node passes the check at both kinds of level. A node with password before program fails the check and passes after repair with the same button instances. A node with a duplicated program button returns false from the check without throwing, and ends with exactly one program button after repair. A stray child of another type is removed by repair. The elements section instance, together with its own children, survives a repair that has to move it.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains the fixed child layout of a menu page node in the display page tree.
- * CreateInternal produces a new node. CheckNodeInternal reports whether an existing node still
- * matches the layout, and RepairNodeInternal adds or removes children until it does. All three use
- * the same switch, SupportsDisplayStep3 on the presenter's current functional level. The expected
- * order is the elements section, then the toggle-gestures button only when that level is
- * supported, then the program button, then the password button.
+ * The layout is defined once: the elements section, then the toggle-gestures button only when
+ * SupportsDisplayStep3 holds for the presenter's current functional level, then the program button,
+ * then the password button. CreateInternal builds a new node in that order. CheckNodeInternal
+ * reports whether an existing node holds exactly that sequence of child types, and
+ * RepairNodeInternal removes surplus children, restores the order and adds what is missing until
+ * it does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
@@ -31,28 +33,16 @@
 		/// <summary> <see cref="DisplayPageTreeItemFactoryBase.CreateInternal"/> </summary>
 		protected override DisplayTreeItemViewModel CreateInternal(DisplayPage page)
 		{
-			// The returned node wraps the page, and its children are requested at positions 0 to
-			// 3, so the elements section comes first and the password button last.
+			// The returned node wraps the page, and each expected child is inserted at its own
+			// position, so the elements section comes first and the password button last.
 			var node = new DisplayTreeItemViewModel(page, "DisplayPageElementsSection");
 			node.Type = ApplicationOwnerType.MenuPage;
 
-			var item = new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.DisplayPageElementsSection, node.Page, "DisplayPageElementsSection");
-			node.InsertOrAddChildNode(0, item);
-
-			// Slot 1 is filled only at levels that support display step 3. The program and
-			// password buttons are still requested at positions 2 and 3 in either case, so without
-			// step 3 the node ends with three children.
-			if (ManagementLevel.Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
+			var expectedTypes = GetExpectedChildTypes();
+			for (var index = 0; index < expectedTypes.Count; index++)
 			{
-				item = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.ToggleGesturesButton, node.Page);
-				node.InsertOrAddChildNode(1, item);
+				node.InsertOrAddChildNode(index, CreateChild(expectedTypes[index], node));
 			}
-
-			item = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.ProgramButton, node.Page);
-			node.InsertOrAddChildNode(2, item);
-
-			item = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.PasswordManagemenButton, node.Page);
-			node.InsertOrAddChildNode(3, item);
 
 			return node;
 		}
@@ -60,112 +50,84 @@
 		/// <summary> <see cref="DisplayPageTreeItemFactoryBase.CheckNodeInternal"/> </summary>
 		protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
 		{
-			// The expected count and set of children depend on the current functional level, so a
-			// node built at one level fails this check after the level changes. SingleOrDefault
-			// throws rather than returning null when two children share a type, so a duplicate
-			// surfaces as an exception, not as false.
-			if (ManagementLevel.Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
-			{
-				if (node.Children.Count != 4)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection) == null)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.ToggleGesturesButton) == null)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.ProgramButton) == null)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.PasswordManagemenButton) == null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Without step 3 support, a leftover toggle-gestures child makes the count 4 and
-				// fails here.
-				if (node.Children.Count != 3)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection) == null)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.ProgramButton) == null)
-				{
-					return false;
-				}
-
-				if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.PasswordManagemenButton) == null)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// The node is valid only when its child types match the expected layout exactly, in
+			// count, order and without repeats. The layout depends on the current functional level,
+			// so a node built at one level fails this check after the level changes. Duplicates or
+			// stray children give false rather than an exception.
+			var expectedTypes = GetExpectedChildTypes();
+			return node.Children.Select(child => child.Type).SequenceEqual(expectedTypes);
 		}
 
 		/// <summary> <see cref="DisplayPageTreeItemFactoryBase.RepairNodeInternal"/> </summary>
 		protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
 		{
-			// Each required child is looked up by type and created only if absent, so existing
-			// children are kept as they are. The section is handled first so that the later
-			// inserts at positions 1 to 3 follow it.
-			var item = node.Children.SingleOrDefault(element => element.Type == ApplicationOwnerType.DisplayPageElementsSection);
-			if (item == null)
+			var expectedTypes = GetExpectedChildTypes();
+
+			// Drop every child whose type is not part of the layout, and every repeat of a type
+			// after its first occurrence. This also removes the toggle-gestures button when the
+			// level does not support step 3, since it is then not in the layout.
+			var seenTypes = new HashSet<ApplicationOwnerType>();
+			var surplus = new List<DisplayTreeItemViewModel>();
+			foreach (var child in node.Children)
 			{
-				item = new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.DisplayPageElementsSection, node.Page, "DisplayPageElementsSection");
-				node.InsertOrAddChildNode(0, item);
-			}
-
-			// The toggle-gestures button is the only child whose presence depends on the level: it
-			// is added when step 3 is supported and removed when it is not. For example, at a
-			// step-3 level a node holding only the section and the program button gets the toggle
-			// at 1 and the password button at 3, giving four children that pass CheckNodeInternal.
-			item = node.Children.SingleOrDefault(element => element.Type == ApplicationOwnerType.ToggleGesturesButton);
-			if (item == null)
-			{
-				if (ManagementLevel.Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
+				if (!expectedTypes.Contains(child.Type) || !seenTypes.Add(child.Type))
 				{
-					item = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.ToggleGesturesButton, node.Page);
-					node.InsertOrAddChildNode(1, item);
-				}
-			}
-			else
-			{
-				if (!ManagementLevel.Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
-				{
-					node.Children.Remove(item);
+					surplus.Add(child);
 				}
 			}
 
-			item = node.Children.SingleOrDefault(element => element.Type == ApplicationOwnerType.ProgramButton);
-			if (item == null)
+			foreach (var child in surplus)
 			{
-				item = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.ProgramButton, node.Page);
-				node.InsertOrAddChildNode(2, item);
+				node.Children.Remove(child);
 			}
 
-			item = node.Children.SingleOrDefault(element => element.Type == ApplicationOwnerType.PasswordManagemenButton);
-			if (item == null)
+			// Walk the layout in order. An existing child of the expected type is kept as the same
+			// instance and moved to its slot if it sits elsewhere; a missing one is created there.
+			// Afterwards the children match the layout exactly and pass CheckNodeInternal.
+			for (var index = 0; index < expectedTypes.Count; index++)
 			{
-				item = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.PasswordManagemenButton, node.Page);
-				node.InsertOrAddChildNode(3, item);
+				var type = expectedTypes[index];
+				var item = node.Children.FirstOrDefault(child => child.Type == type);
+				if (item == null)
+				{
+					node.InsertOrAddChildNode(index, CreateChild(type, node));
+				}
+				else if (!ReferenceEquals(node.Children.ElementAtOrDefault(index), item))
+				{
+					node.Children.Remove(item);
+					node.InsertOrAddChildNode(index, item);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the child types a menu page node must hold, in display order, for the presenter's
+		/// current functional level.
+		/// </summary>
+		private static IList<ApplicationOwnerType> GetExpectedChildTypes()
+		{
+			var types = new List<ApplicationOwnerType> { ApplicationOwnerType.DisplayPageElementsSection };
+			if (ManagementLevel.Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
+			{
+				types.Add(ApplicationOwnerType.ToggleGesturesButton);
+			}
+
+			types.Add(ApplicationOwnerType.ProgramButton);
+			types.Add(ApplicationOwnerType.PasswordManagemenButton);
+			return types;
+		}
+
+		/// <summary>
+		/// Creates a new child of the given type for the menu page node.
+		/// </summary>
+		private static DisplayTreeItemViewModel CreateChild(ApplicationOwnerType type, DisplayTreeItemViewModel node)
+		{
+			if (type == ApplicationOwnerType.DisplayPageElementsSection)
+			{
+				return new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.DisplayPageElementsSection, node.Page, "DisplayPageElementsSection");
+			}
+
+			return DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(type, node.Page);
 		}
 	}
 }
